If the user info lookup fails while an analytics event is being sent, the exception escapes to whoever sent the event, though only the Facebook Pixel part depends on it. Such a failure should skip Facebook Pixel for that event and leave a log entry naming the event and the cause.

SendAnalytics calls SendDataHub first, then evaluates container.Resolve<IUserInfoGetter>().Fbp directly in an if condition. Nothing around that condition catches anything. If the host cannot supply IUserInfoGetter, or reading Fbp throws, the exception leaves SendAnalytics after the DataHub step has already run. The sender then sees an error for an event that was at least handed to DataHub, and whatever drives the sending may stop or retry; that still has to be checked. SendFacebookPixel opens its own try, but the lookup that decides whether to call it sits outside that protection.

I want to move just this lookup into a small private method, HasFbp, that returns the same check and turns a failure into false plus a log line. Wrapping the whole remainder of SendAnalytics in a try would also work, but it would swallow problems from the consent check and the action test under one vague message. The lookup goes through the host for every event, so it is the step most exposed to registration or state problems. False is the safe answer, because without a readable Fbp there is nothing to justify a Facebook Pixel send.

Take an event named "ViewContent" and a lookup that throws with the message "No service". Today that exception reaches the caller of SendAnalytics. With the new method, the log gets "Cannot read Fbp for event ViewContent, nothing goes to Facebook Pixel: No service" and SendAnalytics returns normally. With an Fbp of "abc" the condition is true both before and after, and the consent check follows as it does now. A null or empty Fbp stays false and writes no log entry.

A lookup that stays broken logs once per event, whatever its action, which I accept because the order of the checks stays put. The controller is registered as a singleton, so a later event simply tries the lookup again. A test should pin down that a throwing IUserInfoGetter does not make SendAnalytics throw, that DataHub is still attempted, and that Facebook Pixel is not.

@@ -98,9 +98,9 @@
     {
         SendDataHub(eventAnalytic);
 
-        // Resolved anew for each event. A null or empty Fbp ends the method right after the
-        // DataHub send.
-        if (!string.IsNullOrEmpty(container.Resolve<IUserInfoGetter>().Fbp))
+        // Resolved anew for each event. A null or empty Fbp, or a failed lookup, ends the method
+        // right after the DataHub send.
+        if (HasFbp(eventAnalytic))
         {
             if (gdprHelper.IsAnalyticsAlloved)
             {
@@ -147,6 +147,23 @@
         }
     }
 
+    /// <summary>
+    /// Also false when the user info cannot be resolved or read, so a failed lookup only skips
+    /// Facebook Pixel and does not reach the caller of SendAnalytics.
+    /// </summary>
+    private bool HasFbp(IAnalyticsEvent eventAnalytic)
+    {
+        try
+        {
+            return !string.IsNullOrEmpty(container.Resolve<IUserInfoGetter>().Fbp);
+        }
+        catch (Exception ex)
+        {
+            Logger.Log($"Cannot read Fbp for event {eventAnalytic.EventName}, nothing goes to Facebook Pixel: {ex.Message}");
+            return false;
+        }
+    }
+
     private void SendFacebookPixel(IAnalyticsEvent eventAnalytic)
     {
         try
